When a subroutine call statement is copied, the subroutine it points to can be switched to a different one late in the copy, and nothing announces that. Anything that follows the property keeps showing the earlier target. Listeners should be told whenever the copy ends up with a different reference.

OnResolveReferences assigns the result of ObjectReference.OnResolveReference straight into _Subroutine and stops there. By its own comment, that replaces what SetState copied. The comment in the Subroutine setter says SetState and OnSupplierRemoved raise the property name, so a listener hears about the copied reference but not about the one that takes its place. The last announcement a copy makes is then about a value it no longer holds.

Take a call and its target, say Init, copied together. SetState leaves the copy with a reference to the original Init, and the resolve step probably redirects it to the copied Init. Today the field moves and no "Subroutine" change follows, so a view that read the property on the earlier event still shows the original Init. With the change, the field moves and OnPropertyChanged("Subroutine") runs once afterwards, so a listener that reads the property again gets the final value. For a call with no subroutine, the field is null and the resolved value is presumably null too. Nothing is raised today, and nothing would be raised then.

I compare the two references, not the value of the Subroutine property before and after. Reading the property goes through GetSupplier, and in the middle of a copy the target may not be in place yet. The cost is a possible extra event if OnResolveReference returns a new reference to the same target, which should be harmless. I still assign the resolved reference every time, even when the two compare equal, because I don't want the notification test to decide which instance the statement holds. The event has to come after the assignment, or a listener would read the old value.

The setter comment lists where the name is raised, so it needs to include this method. A test should copy a call together with its subroutine, and check that a "Subroutine" change arrives after resolution and that the property then gives the final target. A second case should copy a call with no subroutine and expect no such event from this step. Whether raising an event at this stage upsets any existing listener still has to be checked.

@@ -71,7 +71,8 @@
 		public virtual ICommandSubroutineDescription Subroutine
 		{
 			get { return GetSupplier<ICommandSubroutineDescription>(_Subroutine); }
-			// The name passed here matches the one raised in SetState and OnSupplierRemoved.
+			// The name passed here matches the one raised in SetState, OnSupplierRemoved and
+			// OnResolveReferences.
 			set { SetSupplier<ICommandSubroutineDescription>("Subroutine", ref _Subroutine, value); }
 		}
 
@@ -171,7 +172,16 @@
 
 			// Rebuilds the reference from the original's field relative to copyRoot and
 			// originalRoot, replacing what SetState copied.
-			_Subroutine = ObjectReference.OnResolveReference(copyRoot, this, originalRoot, (original as ExecuteSubroutineStatement)._Subroutine);
+			ObjectReference resolved = ObjectReference.OnResolveReference(copyRoot, this, originalRoot, (original as ExecuteSubroutineStatement)._Subroutine);
+			bool changed = _Subroutine != resolved;
+			_Subroutine = resolved;
+
+			// The event raised in SetState was for the copied reference. Listeners need another
+			// one when the rebuilt reference differs, raised once the field holds it.
+			if(changed)
+			{
+				OnPropertyChanged("Subroutine");
+			}
 
 		}
 	}
